Choosing the list entry for an existing package kind goes by display text alone. If two kinds share a description, the wrong entry can come back, and if an entry is worded differently, none does. An entry that holds a package kind should be matched by that kind and never by text. Entries that hold none should still be matched by text as today.

Both SprawdzCzyPoprawny checks should also vouch for the kind itself. A value RodzajPaczki does not define should be refused with an error in the list, and so should a selectable object holding nothing, which currently throws.

Wybierz receives an interface object whose Typ already says exactly which package kind is meant. It then throws that precision away: it turns Typ into text with GetOpisAlboWartosc and returns the first entry in dostepne whose NazwaWyswietlana equals that text. The identity of a kind therefore rests on a label written for people. The selectable entries can carry the enum value themselves, because Konwertuj reads a RodzajPaczki straight out of ObiektDoWyboru.Obiekt. So the conversion one way is by value and the conversion back is by label, and the two can disagree.

Suppose dostepne holds two entries, the first carrying kind A and the second kind B, and both are labelled "Karton". With Typ set to B, the present lookup computes "Karton" and returns the first entry, so converting that entry again yields A. With the new lookup, the first pass compares held values, skips A and returns the second entry. The opposite failure is a relabelled entry: if B's entry reads "Karton duży" while the description of B is still "Karton", the present code returns null when no other entry has that text. The new code finds the entry, because its label plays no part in the first pass.

I want the held value to decide whenever there is one. OdczytajRodzaj takes a selectable object and gives back a nullable RodzajPaczki: the value when the object is an ObiektDoWyboru holding exactly that enum, and null in every other case. Comparing that nullable with Typ is a plain equality that is false for null, so entries of a foreign type simply do not match in the first pass and nothing throws for them.

Dropping the text comparison altogether is tempting, but dostepne is a list of IObiektDoWyboru, and nothing in the signature promises that each entry is an ObiektDoWyboru with an enum inside. A caller who supplies another implementation gets a match by label today and should keep getting it. So the text stays as a second pass, restricted to entries for which OdczytajRodzaj gives null. The restriction matters: if the list has been narrowed so that B is absent while A with the same label is present, an unrestricted second pass would return A and bring the mistake back. Null is the honest answer there, and it is already what the method gives when nothing matches.

There is a small ordering consequence. An entry that holds the right value now wins over an earlier entry that matches only by text. I think that is correct, since the first is certain and the second is a guess. Within each pass the first match still wins, and the text comparison itself is the same ordinal, case-sensitive one. The cast at the top of Wybierz also stays, so an interface object of the wrong type still throws InvalidCastException.

Once the value is what identifies a kind, the checks have to vouch for the value, and at present they look only at types. An enum variable in C# can hold any number of its underlying type, so a cast from a stored or received integer can produce a kind that does not exist. Take (RodzajPaczki)99, assuming 99 is not defined. Wrapped in an ObiektDoWyboru, its runtime type is still RodzajPaczki, so the present check returns true and adds no error. As Typ on the interface object it passes as well, because only the class of that object is examined. Under the new lines both overloads return false and add "Nieznany rodzaj paczki: 99".

Both overloads need the same rule, so it lives in one private method, SprawdzCzyZnany, which uses Enum.IsDefined and writes to the bledy list it is given. That needs the System namespace imported. Enum.IsDefined would refuse a combination of flags that has no name of its own. RodzajPaczki is probably a plain list of alternatives, since each interface object carries a single Typ, but it is worth confirming that the enum has no Flags attribute.

The selectable check has another hole in the same spot. It calls GetType on obiektDoWyboru.Obiekt directly, so an ObiektDoWyboru whose Obiekt is null causes a NullReferenceException inside the very method meant to report bad input. An empty holder carries no kind to vouch for, so it gets its own message, "Brak rodzaju paczki w obiekcie", and a false result before the type comparison runs. The message for a wrong held type is unchanged, and subclasses of the interface type are still accepted by the other overload.

I leave Konwertuj as it is. It already goes by value, and its cast fails loudly for an object that has not been checked. Making it refuse undefined values too would add a new exception for a situation the checks now cover. No public signature changes either, and the factory that creates this generator with no constructor arguments keeps working, since I add only private static methods. The opening comment does need correcting, as it describes the lookup as a match on text.

Tests should pin down the shared label returning the entry with the right value, the relabelled entry being found, and the narrowed list giving null instead of a kind with the same label. A custom IObiektDoWyboru without an enum should still match by its text. For the checks, I would cover a defined value passing in both forms, an undefined one failing in both with the new message, and a null Obiekt returning false without throwing. A round trip through Konwertuj and Wybierz over every defined value would tie the two directions together.

@@ -1,9 +1,10 @@
 /*
  * Lists the FedEx package kinds from the RodzajPaczki enum as selectable objects, checks both the
  * selectable and interface forms, and converts between them. Konwertuj wraps the chosen enum value
- * in a RodzajPaczkiInterfejsuFedEx, and Wybierz maps one back by matching its description-or-value
- * text against display names. Neither method checks its input, so callers should first pass it
- * through the matching SprawdzCzyPoprawny.
+ * in a RodzajPaczkiInterfejsuFedEx, and Wybierz maps one back by the enum value each entry holds,
+ * using description-or-value text only for entries that hold none. Neither method checks its input,
+ * so callers should first pass it through the matching SprawdzCzyPoprawny, which also rejects
+ * values that RodzajPaczki does not define.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.COMMON.INTERFEJSY;
@@ -11,6 +12,7 @@
 using DorvaTor.ModelSTD.PRZEWOZNIK.FEDEX;
 using DorvaTor.ModelSTD.PRZEWOZNIK.FEDEX.ENUMS;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,6 +42,12 @@
                 return false;
             }
 
+            if (obiektDoWyboru.Obiekt == null)
+            {
+                bledy.Add("Brak rodzaju paczki w obiekcie");
+                return false;
+            }
+
             // An exact type comparison, so only an object whose runtime type is RodzajPaczki
             // passes.
             if ( obiektDoWyboru.Obiekt.GetType() != typeof(RodzajPaczki) )
@@ -48,7 +56,7 @@
                 return false;
             }
 
-            return true;
+            return SprawdzCzyZnany((RodzajPaczki)obiektDoWyboru.Obiekt, bledy);
         }
         public bool SprawdzCzyPoprawny(RodzajPaczkiInterfejsuBase rodzajPaczki, out List<string> bledy)
         {
@@ -62,24 +70,33 @@
             
             // A subclass of RodzajPaczkiInterfejsuFedEx also passes, since "as" accepts derived
             // types.
-            if ( (rodzajPaczki as RodzajPaczkiInterfejsuFedEx) == null)
+            var ropFedEx = rodzajPaczki as RodzajPaczkiInterfejsuFedEx;
+            if (ropFedEx == null)
             {
                 bledy.Add(string.Format("Nieprawidłowy typ obiektu: {0}", rodzajPaczki.GetType()));
                 return false;
             }
 
-            return true;
+            return SprawdzCzyZnany(ropFedEx.Typ, bledy);
         }
         public IObiektDoWyboru Wybierz(RodzajPaczkiInterfejsuBase rodzajPaczki, List<IObiektDoWyboru> dostepne)
         {
             // Throws InvalidCastException for any non-FedEx interface object.
             var ropFedEx = (RodzajPaczkiInterfejsuFedEx)rodzajPaczki;
 
+            // The held enum value identifies the kind, whatever the entry is called.
+            var poWartosci = dostepne.FirstOrDefault( x => OdczytajRodzaj(x) == ropFedEx.Typ );
+            if (poWartosci != null)
+            {
+                return poWartosci;
+            }
+
             string typ = ropFedEx.Typ.GetOpisAlboWartosc();
 
-            // Yields null when no display name equals the text; comparison is ordinal and
-            // case-sensitive, and the first match wins.
-            return dostepne.FirstOrDefault( x => x.NazwaWyswietlana == typ );
+            // Only entries that hold no RodzajPaczki are matched by display name, so another kind
+            // with the same name is never returned. Yields null when nothing matches; comparison is
+            // ordinal and case-sensitive, and the first match wins.
+            return dostepne.FirstOrDefault( x => OdczytajRodzaj(x) == null && x.NazwaWyswietlana == typ );
         }
         public RodzajPaczkiInterfejsuBase Konwertuj(IObiektDoWyboru rodzajPaczki)
         {
@@ -87,5 +104,29 @@
             var rp = (RodzajPaczki)((ObiektDoWyboru)rodzajPaczki).Obiekt;
             return new RodzajPaczkiInterfejsuFedEx { Typ = rp };
         }
+
+        // Gives the enum value held by a selectable object, or null when it holds none.
+        private static RodzajPaczki? OdczytajRodzaj(IObiektDoWyboru rodzajPaczki)
+        {
+            var obiektDoWyboru = rodzajPaczki as ObiektDoWyboru;
+            if (obiektDoWyboru == null)
+            {
+                return null;
+            }
+
+            return obiektDoWyboru.Obiekt as RodzajPaczki?;
+        }
+
+        // An enum variable can hold any number, so the type alone does not prove the kind exists.
+        private static bool SprawdzCzyZnany(RodzajPaczki rodzaj, List<string> bledy)
+        {
+            if (!Enum.IsDefined(typeof(RodzajPaczki), rodzaj))
+            {
+                bledy.Add(string.Format("Nieznany rodzaj paczki: {0}", rodzaj));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
